A winch stays at whatever angle it was left at once Samuel lets go, so a door that follows it stays put forever and a level cannot ask the player to hurry. We want winches that can wind themselves back to the unwound position after release, with the speed and a pause beforehand set per winch. It must not pull against Samuel while he holds the winch, nor against other code that is spinning it, and it should come to rest exactly at zero. Existing winches must behave as they do today unless a designer turns this on.

Everything Update does for the winch after the base call sits inside the isSnappedOn check, and that check has no alternative branch. Once Samuel is off the winch, Update leaves winchAngle alone. The only other thing here that moves it is SimulateSpin, which acts only when some other script calls it. A released winch is therefore frozen at its last angle, and so is anything that reads its progress.

That matters because progress is the winch's output. WinchDoor lerps its position from WinchProgress, and the swamp sailboat compares the same fraction with 0.9 in both directions, so it already distinguishes a winch that has dropped back from one that is fully wound. A timed door is a natural thing to build from these parts, but at present the only ways down are the player winding back by hand or a script driving the winch.

Take a winch with winchMaxAngle at its default of 360, wound to 90 degrees and then released. Today it reads 90 on every later frame, and the fraction stays at 0.25. With an unwind speed of 45 and a delay of 1, it should hold 90 for about a second, then fall for about two seconds and rest at 0. At a frame time of 0.02 seconds, each falling step is 0.9 degrees.

I could leave this to callers, since SimulateSpin accepts a negative speed. Each door or puzzle would then need to know whether Samuel is holding the winch, keep its own pause timer, and call in every frame. Two scripts sharing a winch would unwind it twice as fast. The winch already knows whether it is held and owns the angle, so the behaviour belongs here, as two public fields next to winchMaxAngle that a designer can set per object.

The speed defaults to 0, and the new method returns straight away when it is 0 or less. That keeps every existing winch as it is, and a negative value typed by mistake cannot wind the winch up. Other scripts change winchMaxAngle at run time, as the Egyptian blocks puzzle does when it scales it down and back up. Unwinding heads for 0 and never consults the maximum, so that scaling does not disturb it, even if the angle happens to sit above a freshly reduced limit.

For the pause, I refill the wait on every frame Samuel is snapped on instead of starting it in CancelSnapOn. The way a snap ends is handled by the base class, and I would rather not depend on every route out passing through that one override. Refilling while held means the count always starts from the full delay on the first free frame. Holding the winch still without pushing also counts as holding it, which is what a player would expect.

SimulateSpin needs the same courtesy. FataMorganaPuzzle calls it with 30, probably once per frame. If the winch also unwound at 45, a 0.02 second frame would add 0.6 degrees and take away 0.9, so the script would lose ground. Merely refilling the wait inside SimulateSpin would not be enough, because a delay of 0 leaves nothing to wait for. A flag set by the call and consumed by the next free Update covers that case and works whichever of the two scripts runs first in a frame. I set it before the bounds test, so a script pressing against the upper limit still holds the winch there.

The comment on winchAngle admits that winding can overshoot a bound by one step, because the bound is checked beforehand. I do not want that on the way down here, since the winch would turn slightly past its unwound position each time, unattended. Limiting the step to the angle that remains solves it: with 0.5 degrees left and a 0.9 degree step, the winch turns 0.5 and lands on 0. If manual winding has already left the angle a little below 0, the unwinding branch does not run, and the winch stays where it is.

The visible rotation has to match the number. Winding up turns the object by negative multiples of rotationDirection, as the description of SimulateSpin says, so unwinding rotates by the positive step in world space. Using the same limited step for both the angle and the rotation keeps the model from drifting after repeated use.

A test should pin down that a wound winch with the default speed keeps its progress after release, and that one with a speed set holds through its delay and then reaches exactly 0. It should also check that neither a snapped-on Samuel nor repeated SimulateSpin calls with a zero delay are fought by the unwinding. The end position deserves an equality check and not a range, because landing on 0 is part of the request.

@@ -3,7 +3,8 @@
  * rotating the winch in world space about rotationDirection. SnapOn picks the nearest grab point,
  * and Update keeps Samuel on it, turns him to its forward and sets an animator value from
  * winchAngle that mirrors for the second of two grab points. WinchProgress gives the fraction that
- * doors read, and SimulateSpin lets other code turn the winch.
+ * doors read, and SimulateSpin lets other code turn the winch. A winch with an unwindSpeed winds
+ * itself back to 0 while neither Samuel nor other code holds it.
  */
 using UnityEngine;
 using FMODUnity;
@@ -14,6 +15,17 @@
     public float winchMaxAngle = 360f;
 
     /// <summary>
+    /// Degrees per second at which a released winch winds itself back to 0. At 0 or less it stays
+    /// where it was left.
+    /// </summary>
+    public float unwindSpeed = 0f;
+
+    /// <summary>
+    /// Seconds a released winch rests before it starts to unwind.
+    /// </summary>
+    public float unwindDelay = 0f;
+
+    /// <summary>
     /// World-space axis. Winding up rotates by negative multiples of it, and winding down by
     /// positive ones.
     /// </summary>
@@ -35,6 +47,16 @@
     /// </summary>
     private float winchAngle = 0f;
 
+    /// <summary>
+    /// Seconds left before unwinding may start. Refilled for as long as the winch is held.
+    /// </summary>
+    private float unwindWait = 0f;
+
+    /// <summary>
+    /// Set by SimulateSpin and cleared by Unwind, so the two never work against each other.
+    /// </summary>
+    private bool spunByCode = false;
+
     private Transform snappedOnTargetTransform;
 
     public override void Start()
@@ -51,6 +73,8 @@
 
         if (isSnappedOn == true)
         {
+            unwindWait = unwindDelay;
+
             Vector2 moveDir = InkedInput.GetMoveDirection();
             float ih = moveDir.x;
             float iv = moveDir.y;
@@ -106,6 +130,35 @@
                 Samuel.samuelController.UpdateAnimatorOverride(0f, 1f - winchAngle / 180f);
             }
         }
+        else
+        {
+            Unwind();
+        }
+    }
+
+    private void Unwind()
+    {
+        if (unwindSpeed <= 0f)
+        {
+            return;
+        }
+
+        if (spunByCode == true)
+        {
+            spunByCode = false;
+            unwindWait = unwindDelay;
+        }
+        else if (unwindWait > 0f)
+        {
+            unwindWait -= Time.deltaTime;
+        }
+        else if (winchAngle > 0f)
+        {
+            // The last step is shortened so that the winch stops exactly at 0.
+            float step = Mathf.Min(unwindSpeed * Time.deltaTime, winchAngle);
+            winchAngle -= step;
+            transform.Rotate(step * rotationDirection, Space.World);
+        }
     }
 
     public override void SnapOn()
@@ -142,9 +195,12 @@
     /// <summary>
     /// Drives the winch from other code. A positive speed raises winchAngle and rotates by the
     /// negative axis, like winding up, and a step is skipped once the matching bound is reached.
+    /// Every call counts as holding the winch, so it also restarts unwindDelay.
     /// </summary>
     public void SimulateSpin(float turnSpeed)
     {
+        spunByCode = true;
+
         if ((turnSpeed < 0 && winchAngle > 0) || (turnSpeed > 0 && winchAngle < winchMaxAngle))
         {
             winchAngle += (turnSpeed * Time.deltaTime);
